A button press handled through imButtonClickUp can end without a click, because the finger strayed too far or was released over something else. The menu that started the press is never told. It cannot drop a pressed look or other pending state at the right moment. Let callers optionally learn, once per press, that the click is off, with the object the press began on. Existing clicks must behave as before.

Today imButtonClickUp has one outcome it reports: the callback, when the release lands on the object the touch began on and the touch has not strayed beyond cancel. Every other ending is silent. OnMove sets the private canceled flag and says nothing, and OnUp simply skips the callback when the flag is set or when goUp differs from touch.goDown. A menu that highlights a button on press therefore has no signal for putting it back. SelectLevelMenu passes viewportCancelPressed from a PressedEffect as the cancel distance, so probably the pressed look already applies that same threshold by itself. That is a decision this class has already made and could share.

I want an event on imButtonClickUp, in the manner of the events a touch already has, named onCancel and carrying the object the touch began on. An extra constructor argument would also work, but the menus construct this class with three arguments, and an event leaves those calls exactly as they are. It can also be attached directly to the newly constructed object. Raising the existing callback with null is not an option: callers would take it for a click, and a press that begins and ends over nothing already calls back with null.

The event has to fire at most once per press, and as early as the outcome is known. There are two moments: the first move beyond the limit, and a release over a different object while still within the limit. OnMove recomputes the distance on each call and would keep finding it too large, so it must return at once when canceled is already set. OnUp calls OnMove itself to take the release position into account, so a finger that jumps too far just before lifting cancels there, and OnUp must then stop without announcing it again. A small Cancel method sets the flag before raising the event, so a handler that throws or reenters cannot cause a second announcement.

Take a 1000 by 500 screen, cancel 0.1 and a press starting at (100, 100). Moving to (250, 100) gives 0.15, which is over the limit: now the flag flips quietly, afterwards onCancel fires during that move and nothing more follows on release, even if the finger comes back to the button. Moving only to (150, 100) gives 0.05; releasing there over another object produces nothing now and will raise onCancel at release. Releasing there over the starting object still runs the callback and raises no cancel.

The comparison stays strictly greater, so a distance of exactly cancel is still a click. Tests should pin down a single onCancel across several far moves and the release, one for a release elsewhere, none for a proper click, the object handed over, and that a press with no subscriber behaves as it does today. The class summary also needs to mention the new outcome, since it describes only the click.

@@ -65,10 +65,19 @@
 
     /// <summary>
     /// Calls back on the release of touch over the object it began on, unless it moved farther
-    /// than cancel (in viewport units, 1 = the screen size) from where it began.
+    /// than cancel (in viewport units, 1 = the screen size) from where it began. A touch that
+    /// can no longer end in that call raises onCancel instead.
     /// </summary>
     public class imButtonClickUp
     {
+        public delegate void clickCancel(GameObject goDown);
+
+        /// <summary>
+        /// Raised at most once, as soon as the touch moves too far or when it is released over
+        /// another object. Gets the object the touch began on.
+        /// </summary>
+        public event clickCancel onCancel;
+
         private imTouch touch;
         private imTouch.touchUp callback;
         private float cancel;
@@ -87,16 +96,30 @@
 
         void OnMove(float x, float y)
         {
+            if (canceled)
+                return;
             Vector3 delta = touch.position - startPosition;
             if (new Vector2(delta.x / Screen.width, delta.y / Screen.height).magnitude > cancel)
-                canceled = true;
+                Cancel();
         }
 
         void OnUp(GameObject goUp)
         {
+            // The release position counts too, and may cancel the click.
             OnMove(0f, 0f);
-            if (!canceled && goUp == touch.goDown)
+            if (canceled)
+                return;
+            if (goUp == touch.goDown)
                 callback(goUp);
+            else
+                Cancel();
+        }
+
+        void Cancel()
+        {
+            canceled = true;
+            if (onCancel != null)
+                onCancel(touch.goDown);
         }
     }
 
